Values held in a dictionary lose their concrete type when they go through our JSON settings. If a type is marked to carry its type name, it keeps that name as a property or as a list item. As a dictionary value under the same declared type, it is written without one. An abstract value type then cannot be read back, and a derived instance comes back as its base. Dictionary values should follow the same rule as list items, including respect for a setting already present on the container. Output for lists should stay as it is, and existing comments should describe the wider coverage.

The resolver holds a set of marked types in `_discriminatedTypes` and uses it to decide where Json.NET should handle type names. The header comment names two places where that happens: properties and array items. `CreateArrayContract` shows the item half. It takes the base contract, checks that `ItemTypeNameHandling` has no value, and sets `TypeNameHandling.Auto` when `CollectionItemType` is in the set. Json.NET builds dictionaries through a separate contract kind, so none of that reaches a dictionary's values. Marking a type therefore works in a list and quietly does nothing in a map, which is hard to guess from the attribute alone.

Take an abstract marked type `Shape` with a concrete `Circle` whose `Radius` is 2, and assume no serializer-wide type name setting. A `List<Shape>` holding it gives `[{"$type":"Demo.Circle, Demo","Radius":2}]`, because `CollectionItemType` is `Shape` and matches. A `Dictionary<string, Shape>` with the key `a` gives `{"a":{"Radius":2}}` today. Reading that back fails, since Json.NET has only the abstract `Shape` to create. With the new override the map gives `{"a":{"$type":"Demo.Circle, Demo","Radius":2}}`, and the reader has what it needs to build a `Circle`.

The fix belongs in an override of `CreateDictionaryContract`, the sibling of the method that already handles arrays. `JsonDictionaryContract` and `JsonArrayContract` both derive from `JsonContainerContract`, and that is where `ItemTypeNameHandling` lives, so the same rule applies to both. Only the source of the element type differs: `DictionaryValueType` instead of `CollectionItemType`. I put the shared check in one private helper, `AddItemTypeNames`, so that lists and maps cannot drift apart later. The alternative is to set item handling on each dictionary-typed property in `CreateProperty`, but that would miss a dictionary that is the root object or sits inside a list. Switching on type names for the whole serializer would put them on types nobody marked.

The helper keeps the existing precedence. If the contract already has an `ItemTypeNameHandling`, for example from a container attribute on a custom dictionary class, it is left alone. For arrays the outcome is identical, because the two nested conditions simply become one combined condition with the same assignment behind it. An untyped collection or dictionary has no element type, so the helper may receive null. `HashSet<Type>.Contains` returns false for null when the set has no null in it, and the array path already relies on that. Keys need no treatment, since Json.NET writes them as property names, which have no room for a type name.

The output does change for some dictionaries, and that is the purpose. `Auto` writes a name only when the runtime type differs from the declared one. A map declared over a concrete marked type and holding exactly that type is therefore written as before, while one holding a derived instance gains `$type`. Maps over unmarked value types do not match the set and keep their contract untouched. Older JSON without the name still reads as it does now: a concrete value type is created directly, and an abstract one still fails, because the missing information cannot be recovered.

`JsonConfiguration.cs` assigns `CustomJsonContractResolver.Instance` to `settings.ContractResolver`, and that line needs no change; it picks up the new behaviour by itself. It still has to be checked whether those settings also choose a serializer-wide `TypeNameHandling`, because a value on the container contract takes precedence over it for the values inside. Arrays already have that relationship with the settings, so dictionaries would only join it.

A test should round-trip a dictionary over an abstract marked type and assert both the `$type` in the text and the concrete type after reading. It should also pin that a dictionary over an unmarked type gains nothing, that an explicit item setting on a custom dictionary class survives, and that list output is unchanged. A dictionary whose values are lists of a marked type is worth one case too: the outer map does not match, and the inner list handles its own items.

@@ -2,7 +2,8 @@
  * Scans this assembly and the entry assembly once, in the static constructor, for concrete
  * non-generic types marked with JsonDiscriminatorAttribute and abstract types marked with
  * JsonAddTypeNameAttribute. Json.NET is then told to write and read type names
- * (TypeNameHandling.Auto) for properties and array items whose declared type is in that set.
+ * (TypeNameHandling.Auto) for properties, array items and dictionary values whose declared
+ * type is in that set.
  * Compiler-generated types are skipped in both scans.
  */
 using Newtonsoft.Json;
@@ -14,6 +15,10 @@
 namespace QuareRix.StalcraftClan.Utilities.Serialization;
 
 /// <summary>Custom contract resolver for JSON.NET</summary>
+/// <remarks>
+/// Turns on type names for properties, array items and dictionary values declared as a marked type.
+/// Dictionary keys are not affected.
+/// </remarks>
 public sealed class CustomJsonContractResolver : DefaultContractResolver
 {
 	public static readonly CustomJsonContractResolver Instance = new CustomJsonContractResolver();
@@ -36,6 +41,16 @@
 		_discriminatedTypes = new HashSet<Type>(types);
 	}
 
+	/// <summary>Turns on type names for the items of a container declared over a marked type</summary>
+	/// <param name="contract">Contract of the array or dictionary</param>
+	/// <param name="itemType">Declared type of the items; null for untyped containers, which never match</param>
+	private static void AddItemTypeNames(JsonContainerContract contract, Type itemType)
+	{
+		// A setting that is already present, for example from a container attribute, is kept.
+		if (!contract.ItemTypeNameHandling.HasValue && _discriminatedTypes.Contains(itemType))
+			contract.ItemTypeNameHandling = TypeNameHandling.Auto;
+	}
+
 	protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
 	{
 		JsonProperty prop = base.CreateProperty(member, memberSerialization);
@@ -54,11 +69,17 @@
 	{
 		JsonArrayContract contract = base.CreateArrayContract(objectType);
 
-		if (!contract.ItemTypeNameHandling.HasValue)
-		{
-			if (_discriminatedTypes.Contains(contract.CollectionItemType))
-				contract.ItemTypeNameHandling = TypeNameHandling.Auto;
-		}
+		AddItemTypeNames(contract, contract.CollectionItemType);
+
+		return contract;
+	}
+
+	protected override JsonDictionaryContract CreateDictionaryContract(Type objectType)
+	{
+		JsonDictionaryContract contract = base.CreateDictionaryContract(objectType);
+
+		// Only the values can carry a type name; keys are written as property names.
+		AddItemTypeNames(contract, contract.DictionaryValueType);
 
 		return contract;
 	}
